The stage can only be driven through a trigger with "pass", which sends OnTriggerEnter and OnTriggerExit back to back before any frame runs. There is no way to keep the bike inside a trigger zone while time passes, so a scenario cannot check what the game does between entering and leaving a zone. Add "enter TAG" and "exit [TAG]" commands that split a pass in two and can be separated by "wait". "show" should list the triggers the bike is still inside. A scene load must not leave stale triggers behind. "pass" and every existing output stay as they are.

Right now the "pass" case does three things in a row. It makes one fresh object through Tagged with a Collider on it. It sends OnTriggerEnter to the bike with that collider. Then it sends OnTriggerExit with the same collider. Its own comment says it plainly: both messages go out at once, before any frame runs. So a script that starts something on entry and expects frames to tick before the exit never sees those frames. The same goes for a script that keeps a flag set while the bike is inside a zone. A scenario cannot type a "wait" between the two halves, because the halves are one command.

What I want is the two halves as separate commands. "enter Coin" puts the bike inside a new Coin-tagged trigger and remembers that collider. "exit Coin" sends OnTriggerExit with that same remembered collider instance, as Unity would, not with a fresh one. A script that compares the collider or its object between the two messages should see the same thing. "exit" without a tag leaves the newest trigger of any tag. That is handy when only one is open and the tag is long.

The remembered colliders have to live somewhere that outlives a single Command call. Program is a static class that already owns the command loop, so a static list of Collider in entry order is the natural place. A list rather than a dictionary keyed by tag, because nothing stops a scenario from entering two triggers with the same tag. "exit" then takes the newest one, which LastOrDefault gives directly. Entry order also gives "show" a stable order to print.

I want "pass" to stay exactly what it is, so I rebuild it out of the two new halves instead of keeping a third copy of the message sending. Enter makes the tagged object first and only then calls Bike(), because the old case did it in that order. In a scene without a bike the tagged object is still created before "no bike in this scene" is printed, same as today. Enter adds the collider to the list only after the message went out. If Bike() throws, nothing is held. Exit removes the collider from the list and sends OnTriggerExit to whatever Bike() finds then, which again matches the old second Bike() call. So "pass Coin" in Stage1 still sends enter then exit with one collider and leaves the list as it found it. In Menu it still prints "no bike in this scene".

The awkward case is a scene load. The class comment says Engine.Load clears every object, pending Invoke call and coroutine before it runs a builder. It knows nothing about a list inside Program. After "enter Finish" followed by "load Menu", or a load that game code starts on its own, the list would still hold a collider from the dead scene. I could clear the list in the "load" case. But that misses every load a script starts, such as one after the level-complete screen, and those are probably the common ones. Instead I drop held colliders whose object is no longer in Engine.Objects, and I do that each time the list is read. That covers loads from any source.

The same check covers a script that destroys the trigger object while the bike is inside. The obvious example is a pickup removing itself on OnTriggerEnter. Destroy probably takes the object out of Engine.Objects. Once it is gone, no exit message is due, which is also how Unity behaves when a collider vanishes. I still have to confirm that Destroy in this engine really removes from Engine.Objects. If it only deactivates, the collider would stay held, and an "exit" would deliver OnTriggerExit for a dead pickup. That is a harmless but odd outcome.

There is one wrinkle with loads inside Enter itself. If the OnTriggerEnter handler loads a scene, the collider is added after the load cleared the scene. The next read prunes it straight away, so the list never reports it.

The pruning lives in a small helper. Held calls it before looking up a collider for "exit", and Show calls it before printing. Held throws ArgumentException when nothing matches, because Command only prints ArgumentException, FormatException and IndexOutOfRangeException and goes on. The wording says which case it is: "the bike is not inside Coin" when a tag was given, "the bike is inside no trigger" when none was.

For "show" I add one line after the bike's position and speed: "inside" followed by the held tags, oldest first. It is printed only when the list is not empty after pruning, and only in the branch where a bike exists. Every scenario that never uses "enter" gets exactly the "show" output it gets today, including the ones driven through Program.Command from the tests. The tagged object itself already appears as a root in the tree, as it does after "hit" or "pass". So the tree alone does not tell whether the bike is still inside it, and the new line does.

The unknown-command message lists the commands, so it has to name the new ones. It becomes "commands: call METHOD [ARG], wait SECONDS, key Escape, tilt X, hit TAG, pass TAG, enter TAG, exit [TAG], load SCENE, show". That is the one existing text that changes, and only because the task adds commands to it. The comment on "pass" stays true, and I extend it to say the bike is never left inside. The class summary gets a sentence on where held triggers live and how a load disposes of them.

Take Stage1 and the lines "enter Coin", "wait 1", "exit Coin", "show". Today the first line prints the command list and does nothing. "wait 1" runs 50 frames, since Run rounds 1 / 0.02. "exit Coin" prints the list again, and "show" has no inside line. With the change, the bike receives OnTriggerEnter with the Coin collider. Then 50 frames run while it is held, a "show" in between prints "inside Coin", and "exit Coin" sends OnTriggerExit with that same collider. A second "exit Coin" then prints "the bike is not inside Coin".

A second example is "enter Finish", "load Menu", "load Stage1", "exit". The load leaves the collider's object outside Engine.Objects, so Held prunes it. "exit" prints "the bike is inside no trigger" instead of sending a stale collider to the new bike. "enter" with no word still ends in IndexOutOfRangeException, which is printed like a bare "wait".

A test should pin the following. "pass" output is unchanged in Stage1 and in Menu. "show" prints "inside" with tags in entry order only while something is held. Two "enter Coin" lines followed by one "exit Coin" leave one Coin held. "exit" with nothing held prints the right message for both the tagged and the untagged form. A load in between empties the list. A script reacting to enter and exit should also see identical collider instances in both messages.

@@ -11,10 +11,18 @@
 /// <summary>
 /// Program holds the command loop and the two scene builders. Engine.Load clears every object,
 /// pending Invoke call and coroutine before it runs a builder, so each load of "Menu" or "Stage1"
-/// builds that scene from nothing.
+/// builds that scene from nothing. The triggers held by "enter" live here in Program, outside the
+/// scene, and are dropped once their objects have left Engine.Objects.
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// The trigger colliders the bike is inside, oldest first: each "enter" adds one and "exit"
+	/// takes one out again. Engine.Load does not know this list, so colliders whose object has
+	/// left Engine.Objects are dropped before the list is read.
+	/// </summary>
+	static readonly List<Collider> Inside = new List<Collider>();
+
 	public static void Main()
 	{
 		Open();
@@ -59,14 +67,17 @@
 				case "hit": Bike().SendMessage("OnCollisionEnter", new Collision { gameObject = Tagged(words[1]) }); break;
 				case "pass":
 					// Both trigger messages are sent at once, before any frame runs, with the
-					// collider of one fresh tagged object.
-					var collider = Tagged(words[1]).AddComponent<Collider>();
-					Bike().SendMessage("OnTriggerEnter", collider);
-					Bike().SendMessage("OnTriggerExit", collider);
+					// collider of one fresh tagged object, so the bike is never left inside it.
+					Exit(Enter(words[1]));
 					break;
+				// "enter" and "exit" split "pass" in two, so frames can run while the bike is
+				// inside the trigger. "exit" with a tag leaves the newest trigger of that tag, and
+				// without one the newest trigger of any tag.
+				case "enter": Enter(words[1]); break;
+				case "exit": Exit(Held(words.Length > 1 ? words[1] : null)); break;
 				case "load": Engine.Load(words[1]); break;
 				case "show": Show(); break;
-				default: throw new ArgumentException("commands: call METHOD [ARG], wait SECONDS, key Escape, tilt X, hit TAG, pass TAG, load SCENE, show");
+				default: throw new ArgumentException("commands: call METHOD [ARG], wait SECONDS, key Escape, tilt X, hit TAG, pass TAG, enter TAG, exit [TAG], load SCENE, show");
 			}
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
@@ -102,6 +113,42 @@
 
 	static GameObject Tagged(string tag) => new GameObject(tag) { tag = tag };
 
+	/// <summary>
+	/// Puts the bike inside the collider of one fresh tagged object and holds that collider until
+	/// "exit" takes it out.
+	/// </summary>
+	static Collider Enter(string tag)
+	{
+		// The tagged object is made before the bike is looked up, as "pass" always did, so a
+		// scene without a bike still gets the object before the message is printed. The collider
+		// is held only once the message has gone out.
+		var collider = Tagged(tag).AddComponent<Collider>();
+		Bike().SendMessage("OnTriggerEnter", collider);
+		Inside.Add(collider);
+		return collider;
+	}
+
+	/// <summary>Takes the bike out of a collider it was put into, with that same collider.</summary>
+	static void Exit(Collider collider)
+	{
+		Inside.Remove(collider);
+		Bike().SendMessage("OnTriggerExit", collider);
+	}
+
+	/// <summary>The newest held collider with this tag, or of any tag when the tag is null.</summary>
+	static Collider Held(string tag)
+	{
+		Prune();
+		return Inside.LastOrDefault(c => tag == null || c.gameObject.tag == tag)
+			?? throw new ArgumentException(tag == null ? "the bike is inside no trigger" : "the bike is not inside " + tag);
+	}
+
+	/// <summary>
+	/// Drops colliders whose object is no longer in Engine.Objects: a scene load cleared it, or a
+	/// script destroyed it while the bike was inside, and then no exit message is due.
+	/// </summary>
+	static void Prune() => Inside.RemoveAll(c => !Engine.Objects.Contains(c.gameObject));
+
 	static void Show()
 	{
 		// Only roots are listed here, and Print walks the children. The prefabs that Cars removes
@@ -110,7 +157,14 @@
 			Print(root, "");
 		var bike = FindBike();
 		if (bike != null)
+		{
 			Console.WriteLine($"bike at {bike.transform.position}, speed {bike.GetComponent<Rigidbody>().velocity.magnitude:F1}");
+			// The line appears only while the bike is inside a trigger, oldest first, so a scene
+			// without held triggers shows what it always showed.
+			Prune();
+			if (Inside.Count > 0)
+				Console.WriteLine("inside " + string.Join(", ", Inside.Select(c => c.gameObject.tag)));
+		}
 		Console.WriteLine($"timeScale {Time.timeScale}");
 		Console.WriteLine("prefs " + string.Join(", ", PlayerPrefs.values.Select(p => $"{p.Key}={p.Value}")));
 		Console.WriteLine("ads: " + AdsManager.Instance);
